Every entry listed under providers in the upload progress section is created the first time the progress providers are needed, even though uploads use only the default one. A listed provider that cannot start in some environment therefore breaks upload progress altogether, and the only way out is to take its entry and settings out of the list. Let an administrator name entries to leave out in a comma-separated disabledProviders attribute on the section. Naming an entry that is not listed, or the default provider, should be reported as a configuration error. Sections without the attribute must behave as they do now.

The section hands its whole Providers list to ProvidersHelper.InstantiateProviders when ProgressStateProviders is first read. That helper creates and initialises each entry in turn and adds it to the collection, so one entry whose type does not load, or whose Initialize throws, stops the whole build. The field is only set after the collection is complete, so the failure leaves nothing cached and the next read runs into the same exception.

That would be reasonable if every provider were used, but the code that reads this section takes Timeout and Enabled, calls ValidateDefaultProvider, reads ProgressStateProviders and then picks the single provider named by DefaultProvider. The other entries are there as alternatives, yet each of them can bring progress reporting down.

Take a list with McInProcessProgressStateProvider as the default and a second entry, SqlProgress, whose type needs an assembly that is absent on one server. Today ValidateDefaultProvider is satisfied, because the default name is in the list, and then InstantiateProviders throws a ConfigurationErrorsException over SqlProgress. The default provider, which is perfectly healthy, never reaches the caller. Writing disabledProviders="SqlProgress" on the section does not help today either, since the section registers no such property and the configuration system rejects an attribute it does not recognise.

With the new property, the same section passes validation, the loop in ProgressStateProviders skips SqlProgress, and the collection holds only McInProcessProgressStateProvider. The entry and all its parameters stay in the file, so turning it back on means clearing one attribute. That is the main gain over dropping the entry from the list, where its settings have to be kept somewhere else and typed in again later.

I consider putting the switch on each provider entry instead, as an enabled attribute next to name and type. ProviderSettings would accept it, because it keeps unknown attributes in its parameters, but those parameters go to the provider's Initialize. A provider that refuses unknown settings would then fail, and a provider that already has a setting of that name would change meaning. An attribute on the section collides with nothing a provider reads.

Another route is to catch the exception for each entry and carry on with the rest. I reject it because it hides real mistakes: a misspelt type would simply vanish from the collection, and nobody would learn of it until someone asked for that provider. Creating only the default provider is not right either, since ProgressStateProviders is public and promises a collection of what is configured. An explicit list keeps failures loud for everything the administrator has not deliberately switched off.

The property itself follows the pattern already in place: a static ConfigurationProperty field, registration in the static constructor, and an accessor that goes through the base indexer. I keep the type as string with an empty default instead of using one of the framework's collection converters. The raw value then reads and writes like the other simple attributes, and an absent attribute gives a plain empty string rather than a null collection to guard against.

Splitting the value happens in one private method, which trims each part and drops empty ones. A value such as "SqlProgress, , FileProgress," therefore yields exactly two names, and an empty or blank attribute yields none. Both validation and the creation loop get their names from that method, so they cannot disagree about what the attribute says.

Name comparison ignores case, using StringComparison.OrdinalIgnoreCase. ProviderSettingsCollection looks its entries up without regard to case, and so does the framework's ProviderCollection. If the disabled check were stricter, "sqlprogress" would pass the existence check against the list and still fail to switch the SqlProgress entry off, which is the most confusing outcome I can think of.

For the creation step, I replace the single InstantiateProviders call with a loop over the ProviderSettings entries that calls ProvidersHelper.InstantiateProvider for each one not disabled and adds the result to col. That is the same work the bulk helper does, in the same order, so a section without the attribute ends up with the same collection and the same exceptions as before. The loop sits inside the existing lock, and the field is still assigned only once col is complete.

Validation has to grow as well. If the default were disabled and nobody checked, the caller's lookup by DefaultProvider would find nothing and the failure would surface much later as a null provider. So ValidateDefaultProvider throws when the default name is among the disabled ones. It also throws when a disabled name has no entry under providers, because a typo there would otherwise leave the troublesome provider running while the administrator believes it is off. The price is that a nested configuration which removes an inherited entry must also drop its name from the inherited attribute; I accept that in exchange for catching typos.

The existing check stays first, with its message "Default ProgressStateProvider must exist." and the source and line of defaultProvider. Both new errors point at the disabledProviders attribute, since that is the line the administrator has to correct. Three throws that each spell out ElementInformation twice would be hard to read, so a small helper takes the message and the property and builds the exception. An empty default name still skips the default checks: the parsed names are never empty, so it can never match a disabled one.

One limit should be clear to anyone who sets the property from code. The collection is built once and cached, so assigning DisabledProviders after ProgressStateProviders has been read does not change what that section instance returns. Rebuilding on assignment would mean initialising providers a second time while others may still hold the first set, so I state the limit in the accessor's comment and leave the cache alone.

Tests should load a section with a working default and a second entry whose type does not exist. Without the attribute, reading ProgressStateProviders must still throw; with disabledProviders naming that entry, in a different case and with stray spaces and commas, it must return just the default. Two more cases belong to ValidateDefaultProvider: disabling the default, and disabling a name that is not listed, each checked for its message and for the line of the attribute. A final case pins down that a missing default still gives its present message even when the disabled list is wrong too.

@@ -3,8 +3,12 @@
  * enabled, timeout, defaultProvider and a providers list. Static ConfigurationProperty fields are
  * registered once in a static collection and read through the base indexer. ProgressStateProviders
  * creates UploadProgressProvider instances from the provider settings on first use and caches
- * them. ValidateDefaultProvider checks that the default name matches one of the listed entries.
+ * them, leaving out the entries named in disabledProviders, an attribute that this section has in
+ * addition to that shape. ValidateDefaultProvider checks that the default name and the disabled
+ * names match listed entries, and that the default is not disabled.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.Configuration;
 
@@ -25,6 +29,11 @@
         /// </summary>
         static readonly ConfigurationProperty _propTimeout = new ConfigurationProperty("timeout", typeof(int), 60, ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty _propProviders = new ConfigurationProperty("providers", typeof(ProviderSettingsCollection), null, ConfigurationPropertyOptions.None);
+        /// <summary>
+        /// Comma-separated names of the entries under providers that are not to be created. Empty by
+        /// default, so that every listed entry is created.
+        /// </summary>
+        static readonly ConfigurationProperty _propDisabledProviders = new ConfigurationProperty("disabledProviders", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
 
         /// <summary>
         /// Cache of the instantiated progress providers. ProgressStateProviders fills it once and
@@ -40,6 +49,7 @@
             _properties.Add(_propEnabled);
             _properties.Add(_propTimeout);
             _properties.Add(_propProviders);
+            _properties.Add(_propDisabledProviders);
         }
 
         public UploadProgressSection()
@@ -91,6 +101,24 @@
             set
             {
                 base[_propTimeout] = value;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the listed providers to leave out. A value assigned after
+        /// ProgressStateProviders has been read does not change the collection already built.
+        /// </summary>
+        [ConfigurationProperty("disabledProviders", DefaultValue = "")]
+        public string DisabledProviders
+        {
+            get
+            {
+                return (string)base[_propDisabledProviders];
+            }
+
+            set
+            {
+                base[_propDisabledProviders] = value;
             }
         }
 
@@ -116,9 +144,16 @@
                         if (this._tempFileStorageProviders == null)
                         {
                             UploadProgressProviderCollection col = new UploadProgressProviderCollection();
-                            // Each entry in Providers is created as an UploadProgressProvider and
-                            // added to col. The field is set only after col is complete.
-                            ProvidersHelper.InstantiateProviders(this.Providers, col, typeof(UploadProgressProvider));
+                            // Each entry in Providers that is not disabled is created as an
+                            // UploadProgressProvider and added to col. A disabled entry is never
+                            // instantiated. The field is set only after col is complete.
+                            foreach (ProviderSettings settings in this.Providers)
+                            {
+                                if (!IsProviderDisabled(settings.Name))
+                                {
+                                    col.Add(ProvidersHelper.InstantiateProvider(settings, typeof(UploadProgressProvider)));
+                                }
+                            }
                             this._tempFileStorageProviders = col;
                         }
                     }
@@ -128,15 +163,63 @@
             }
         }
 
+        private List<string> GetDisabledProviderNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in this.DisabledProviders.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private bool IsProviderDisabled(string providerName)
+        {
+            // Case is ignored, as it is when an entry is looked up in Providers.
+            foreach (string name in GetDisabledProviderNames())
+            {
+                if (string.Equals(name, providerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private ConfigurationErrorsException CreateConfigurationError(string message, ConfigurationProperty property)
+        {
+            // The error reports the file and line of the attribute that has to be corrected.
+            PropertyInformation info = this.ElementInformation.Properties[property.Name];
+            return new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+        }
+
         internal void ValidateDefaultProvider()
         {
-            // An empty default name skips the check. A name with no matching provider entry throws
-            // ConfigurationErrorsException, reporting the file and line of the defaultProvider
-            // attribute.
+            // An empty default name skips the checks of the default. A name with no matching
+            // provider entry throws ConfigurationErrorsException.
             if (!string.IsNullOrEmpty(this.DefaultProvider) && this.Providers[this.DefaultProvider] == null)
             {
-                throw new ConfigurationErrorsException(
-                    "Default ProgressStateProvider must exist.", this.ElementInformation.Properties[_propDefaultProvider.Name].Source, this.ElementInformation.Properties[_propDefaultProvider.Name].LineNumber);
+                throw CreateConfigurationError("Default ProgressStateProvider must exist.", _propDefaultProvider);
+            }
+
+            // A misspelt name would otherwise leave the provider it was meant for running.
+            foreach (string name in GetDisabledProviderNames())
+            {
+                if (this.Providers[name] == null)
+                {
+                    throw CreateConfigurationError("Disabled ProgressStateProvider '" + name + "' must exist.", _propDisabledProviders);
+                }
+            }
+
+            if (IsProviderDisabled(this.DefaultProvider))
+            {
+                throw CreateConfigurationError("Default ProgressStateProvider must not be disabled.", _propDisabledProviders);
             }
         }
     }
